When the next-round banner misbehaves, nothing says why. It can vanish almost at once because its duration is zero or negative, or show an enemy icon with a count of zero, and the console stays silent. We want each banner to leave a readable trail in the editor and in development builds: the data it was given, the summed enemy counts, when it was set up, when it timed out, and when it was cleared. A duration or enemy count that is not positive should raise a console warning in every build. What the banner displays and when it closes must not change.

Init takes a Package from Datapacket, opens an icon per buff, sums the enemy counts per id, opens an icon per id, copies package.duration into autoCloseTimer and switches one of the two headings on. Refresh counts that timer down and calls CloseView, and Clear closes whatever is in views. None of these steps writes anything to the console, so a wrong banner has to be worked out backwards from the screen, and the screen is gone after a few seconds.

Two kinds of input pass through quietly and look like UI faults. The first is a duration that is not positive. Refresh subtracts Time.unscaledDeltaTime and tests autoCloseTimer <= 0, so a package with duration 0 and a frame of 0.016 s gives -0.016 on the first Refresh and the banner closes there. The second is a pair whose count is zero or negative. The dictionary takes enemy.y as it comes, so the pair (7, 0) stores 0 for id 7, and the loop over enemyDic still opens an icon and calls UpdateValue(0).

I want both reported as warnings in every build, because they are data mistakes and may only appear with a particular level's configuration. The level logic builds the package itself when it opens this view, so the warning has to say enough to lead back to that data. For the count I give the id, the value and the index of the group that holds it. The sum alone would not do: groups with (7, -1) and (7, 3) add up to 2, which looks healthy, while the first pair is clearly wrong. That is why the check sits on each pair and not on the totals.

I only report, and correct nothing. Clamping the duration to some minimum or dropping pairs with a zero count would change what players see, and perhaps some level relies on it. The pair is still summed, the icon is still opened, and a banner with duration 0 still closes on its first Refresh.

The ordinary trail is different in weight. It is useful while developing and noise in a shipped game, so it goes through one helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute the compiler drops the whole call when neither symbol is defined, including the evaluation of its arguments, so a release build never builds the description strings. Testing Debug.isDebugBuild at run time would also work, but it would need a check around every call to avoid the formatting cost.

The package description is logged before the first buff icon is opened. If OpenView fails for some key or id, or an enemy group is missing, the exception alone does not say which data was in play; with the description already in the console it is there to compare. The summed counts are logged for the same reason just before the enemy icons are opened, and a final line says how many child views the banner holds once Init is through.

Describing the package must not become a new way to fail. The loop in Init iterates package.enemies directly, so a null list throws there today, after the buffs have been opened. The description therefore writes null for a missing list or a missing group and lets Init reach the same point and throw the same exception. A null buffs dictionary is legitimate, as Init tests for it, and is described as none.

Take groups [(5,2)] and [(5,3),(7,1)] with no buffs, duration 3 and a normal round. Today the banner opens two enemy icons, with 5 for id 5 and 1 for id 7, and prints nothing. Afterwards the icons are the same, and a development build prints the line "[NextRoundTips] opens for a normal round, duration 3 s, buffs none, enemies (5, 2) | (5, 3) (7, 1)", then the sums as "[5, 5] [7, 1]", then a line saying that it holds 2 child views.

If the second group holds (7, 0) instead, the icon for id 7 still shows 0, but a warning now reads "enemy 7 in group 1 has count 0". Group indexes start at zero, which matches the position in the list. With duration 0 there is a warning that the banner closes on its first Refresh, and the time-out line follows when that happens.

Time-out needs some care. Refresh calls CloseView every time it finds the timer at or below zero, and since the view has a hide animation, Refresh probably keeps running for a few frames after the first call. Logging in that branch without a guard could print a line per frame. A flag, timedOut, lets only the first pass log. It guards the message alone; CloseView is called exactly as often as now. Init resets the flag at its start, because the view is probably reused between rounds.

The time-out line gives both elapsed real time and elapsed frames since Init finished. Time by itself can mislead: one very long frame can use up most of the countdown, and then the player sees the banner only for a frame or two. A report of three seconds and two frames explains that directly. In Clear, the same flag separates a banner that ran its course from one closed early by something else, and in the second case the remaining seconds are printed.

Everything goes through Debug.Log and Debug.LogWarning with this as the context object, so selecting a message in the editor points at the banner. I stay with warnings and avoid LogError on purpose. The play-mode tests look the banner up in the scene, and the Unity test runner fails a test on an unexpected error log but not on a warning. Nothing public changes: Package keeps its fields and defaults, and the new members are private.

A test should open the banner with a zero count in its second group and expect the warning with id 7, group 1 and count 0, while the icon is still there. A second one should pass duration 0, expect the duration warning, and check that the time-out line appears once even if several frames pass before the view is gone. A third, with the two healthy groups above and the default duration, should see no warning at all. What still has to be checked is whether any existing level deliberately uses zero counts; if so, the warning is noise there and the level data should be tidied.

@@ -2,7 +2,9 @@
  * Shows a timed banner before a round: buff icons, one icon per enemy id with its summed count,
  * and a normal or super-round heading. Init builds these child views from a Package in Datapacket
  * and records them in views, Refresh counts package.duration down in unscaled time and closes the
- * banner, and Clear closes every child view it opened.
+ * banner, and Clear closes every child view it opened. Each of these steps is logged in the editor
+ * and in development builds; a duration or enemy count that is not positive is warned about in
+ * every build.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,14 @@
     {
         var package = (Package)Datapacket;
 
+        // Logged before any icon is opened, so the data is on record even if opening one fails.
+        timedOut = false;
+        LogBanner($"opens for a {DescribePackage(package)}");
+        if (package.duration <= 0)
+        {
+            WarnBanner($"duration {package.duration} s is not positive, the banner closes on its first Refresh");
+        }
+
         // buffs may be null, but enemies is iterated directly and must not be null.
         if (package.buffs != null)
         {
@@ -75,10 +85,18 @@
         // 7→1.
         Dictionary<int, int> enemyDic = new Dictionary<int, int>();
 
+        int groupIndex = -1;
         foreach (var groupEnemies in package.enemies)
         {
+            groupIndex++;
             foreach (var enemy in groupEnemies)
             {
+                // Only reported: the pair is still summed and its icon is still opened.
+                if (enemy.y <= 0)
+                {
+                    WarnBanner($"enemy {enemy.x} in group {groupIndex} has count {enemy.y}");
+                }
+
                 if (!enemyDic.ContainsKey(enemy.x))
                 {
                     enemyDic[enemy.x] = enemy.y;
@@ -90,6 +108,8 @@
             }
         }
 
+        LogBanner($"sums enemies to {string.Join(" ", enemyDic)}");
+
         foreach (var item in enemyDic)
         {
             EnemyIcon enemyIcon = (EnemyIcon)TMonoSingleton<UIManager>.Instance.OpenView(UIViewName.EnemyIcon, enemyIconBar, item.Key);
@@ -99,9 +119,18 @@
         autoCloseTimer = package.duration;
         normalRound.SetActive(!package.isSuperRound);
         superRound.SetActive(package.isSuperRound);
+
+        shownAt = Time.realtimeSinceStartup;
+        shownFrame = Time.frameCount;
+        LogBanner($"is set up and holds {views.Count} child views");
     }
 
     float autoCloseTimer;
+
+    // These three serve the log messages only; closing depends on autoCloseTimer alone.
+    float shownAt;
+    int shownFrame;
+    bool timedOut;
 
     protected override void Refresh()
     {
@@ -112,6 +141,13 @@
         autoCloseTimer -= Time.unscaledDeltaTime;
         if (autoCloseTimer <= 0)
         {
+            // Refresh may come back here while the banner is still closing; log the first pass only.
+            if (!timedOut)
+            {
+                timedOut = true;
+                LogBanner($"times out after {Time.realtimeSinceStartup - shownAt:F2} s and {Time.frameCount - shownFrame} frames");
+            }
+
             TMonoSingleton<UIManager>.Instance.CloseView(this);
         }
     }
@@ -119,10 +155,47 @@
     protected override void Clear()
     {
         base.Clear();
+        LogBanner(timedOut
+            ? $"clears {views.Count} child views after timing out"
+            : $"clears {views.Count} child views with {autoCloseTimer:F2} s left");
         foreach (var view in views)
         {
             TMonoSingleton<UIManager>.Instance.CloseView(view);
         }
         views.Clear();
     }
+
+    /// <summary>
+    /// Puts a package on one line, with enemy groups separated by "|". Null lists are written as
+    /// text, so that describing a package does not fail before Init itself does.
+    /// </summary>
+    static string DescribePackage(Package package)
+    {
+        string heading = package.isSuperRound ? "super" : "normal";
+        string buffs = package.buffs == null ? "none" : string.Join(" ", package.buffs);
+        string enemies = "null";
+        if (package.enemies != null)
+        {
+            var groups = new List<string>();
+            foreach (var groupEnemies in package.enemies)
+            {
+                groups.Add(groupEnemies == null ? "null" : string.Join(" ", groupEnemies));
+            }
+            enemies = string.Join(" | ", groups);
+        }
+        return $"{heading} round, duration {package.duration} s, buffs {buffs}, enemies {enemies}";
+    }
+
+    // In other builds the compiler drops the calls together with the building of their messages.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogBanner(string message)
+    {
+        Debug.Log($"[{nameof(NextRoundTips)}] {message}", this);
+    }
+
+    void WarnBanner(string message)
+    {
+        Debug.LogWarning($"[{nameof(NextRoundTips)}] {message}", this);
+    }
 }
